Per-profile preferences have no direct way to hold a yes/no setting. Callers must turn the flag into an int themselves, and a missing int reads as -1, which is easily mistaken for "on". We want to save and read on/off flags for the selected profile, with the caller choosing what an unset flag means. Existing int values and calls must keep working unchanged.

The int read ends in PlayerPrefs.GetInt(KeyAdd, -1), so a key that was never written comes back as -1. That works for scores or counts, but it is a trap for flags. Someone who keeps a setting as 1 or 0 and tests the result against 0 gets "on" for a player who never touched it. Each caller has to know about the third value and handle it, and has to agree with every other caller on how true and false are written. The protected side needs to own that convention.

I add a bool overload of SetProtected that passes 1 or 0 to the int overload, and a GetProtectedBool that reads through GetProtectedInt. The alternative is to repeat the body of a typed setter with its own PlayerPrefs call. I prefer delegation, because the checks, the date stamp and the checksum handling then stay in one place and cannot drift. It also means the stored value is an ordinary int, so flags that callers already keep as 1 or 0 are readable through the new method without any conversion.

The reader takes a defVal, because -1 cannot say whether a setting should start on or off. It cannot say why the value is absent either: with no profile selected the int getter also gives -1, so the caller's default covers that case too. I put defVal before hash, so that hash stays the last argument as in the setter. Two bools side by side can be swapped by mistake, and keeping the same order in both methods is the best protection I have without a new type.

Take a flag "music" that was never stored. Today GetProtectedInt("music", true) gives -1, and comparing that with 0 for inequality yields true. With the new method, GetProtectedBool("music", false, true) gives false and GetProtectedBool("music", true, true) gives true. After SetProtected("music", false, true) succeeds, the stored int is 0, so the reader returns false even when the default is true. Any stored value other than 1 and -1, for instance 7, reads as false. Calls that pass an int still bind to the int overload, because C# has no implicit conversion between int and bool.

The return value of the new setter needs care: it reports whether the write happened, so storing false successfully still returns true. Tests should pin that down, along with a round trip of both values, both defaults on a missing key, both defaults before any profile is selected, and a hand-stored 1 and 0 read back as flags. A brand new key name probably also has to be known to the code that computes the checksum and clears a profile, just as a new int key would. That still has to be checked whenever a flag is introduced, and this change does not alter it.

@@ -171,6 +171,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Bool variant of SetProtected. It stores true as 1 and false as 0, the form the bool
+    /// SetGlobal uses, and goes through the int overload, so the guards, date stamp and checksum
+    /// handling are the same.
+    /// </summary>
+    public static bool SetProtected(string key, bool value, bool hash)
+    {
+        // The result tells whether the write happened, not which flag was stored.
+        return SetProtected(key, value ? 1 : 0, hash);
+    }
+
     public static bool DeleteCurrentProfile()
     {
         // Copies the selected profile and deletes its stored keys, but keeps it in the profile
@@ -248,6 +259,20 @@
             VerifyChecksum();
         string KeyAdd = ReadSecretHashValue(profileHash, key);
         return PlayerPrefs.GetInt(KeyAdd, -1);
+    }
+
+    /// <summary>
+    /// Reads a flag written by the bool SetProtected. Returns defVal when no profile is selected,
+    /// when the key is missing or when -1 is stored; any other value except 1 reads as false. The
+    /// hash argument works as in GetProtectedInt.
+    /// </summary>
+    public static bool GetProtectedBool(string key, bool defVal, bool hash)
+    {
+        int intValue = GetProtectedInt(key, hash);
+        // GetProtectedInt uses -1 for "no value", which must not be taken for a set flag.
+        if (intValue == -1)
+            return defVal;
+        return intValue == 1;
     }
 
     /// <summary>
